The table list ignores the schema each entity is mapped to. Every table is reported under the model's default schema, and tables are matched only by their bare name. A model that puts some entities in their own schemas gets wrong schema names back. If two schemas each hold a table with the same name, the two are merged into one entry with mixed columns, and a foreign key between them is ignored for ordering. Each table should be reported with its real schema, and tables should be told apart by schema and name together.

GetTables reads the model's default schema once, before the loop, and puts it into the Schema of every TableInfo it builds. Nothing in the loop looks at the schema the entity type itself is mapped to. A model that maps any root entity to a schema other than the default, through ToTable with a schema or a schema attribute, therefore gets back a TableInfo with the wrong Schema. When the model has no default schema at all, that Schema is null. The replicator, the cleaner and the merger all get their table list from here, and they probably build their statements from Schema and Name. So that entity's data is read, written or deleted in a table that does not exist or is the wrong one.

The second half of the problem is identity. ResolveTablesOrder keys dependencyGraph, inDegree and nameToEntityType on GetTableName() alone. GetTables uses the same bare comparison to decide which other root types share a table and should add their non-key columns. Take a model with two roots whose tables are both named Customer, one in schema sales and one in schema audit. They collapse into a single graph node, and the last one seen wins in nameToEntityType. A foreign key from audit.Customer to sales.Customer compares equal on table name, so the self-reference guard treats it as a self-reference and skips it. In GetTables the surviving type also picks up the other's non-key properties as if the two were a table split. The output holds one TableInfo named Customer under the default schema, with a union of columns that matches neither table, and the other table is missing from the list entirely.

What I want is a single notion of table identity used everywhere in the file: the pair of schema and table name. I will add a private helper that resolves the schema of an entity type and one that returns the pair. GetTables, the shared-table column search, the graph nodes, the foreign key edges and the self-reference check all go through the same key. That way they cannot disagree.

The schema is resolved as entityType.GetSchema(), falling back to entityType.Model.GetDefaultSchema(). In recent EF Core versions GetSchema already falls back to the model default for root types, so the null-coalescing is mostly a safeguard. It keeps the old value exactly for every entity that has no schema of its own. It also matters for an older provider behaviour where the annotation is simply absent. Reading the model through entityType.Model means ResolveTablesOrder, which receives only entity types and no DbContext, can compute the same key without a new parameter. Its public signature stays as it is.

I considered a dotted string such as "sales.Customer" as the key, since it would keep the dictionaries typed by string and make the change smaller. It is ambiguous, though. Schema "a.b" with table "c" and schema "a" with table "b.c" would produce the same string. Bracket quoting would fix that but brings escaping rules into a place that has no business with SQL text. A value tuple of (string? Schema, string Name) has structural equality, works as a dictionary key, allows a null schema, and compares with == in the Where clause and the self-reference check. That is cleaner than any string encoding, so the dictionaries become typed by the tuple. The per-level lists in the Kahn loop follow, because processedTables is inferred from inDegree.Keys and nextProcessedTables is declared explicitly as a list of string today.

GetTables changes in three spots. The default-schema variable before the loop goes away. Inside the loop the key is computed once per entity type. The key's parts then feed both the TableInfo and the shared-table filter. Name keeps the value of GetTableName() it always had, and Schema becomes the resolved schema. HasEntityId, the column gathering, GetColumnInfos and the rule that drops tables without a primary key column are untouched.

In ResolveTablesOrder the node-building loop and the edge loop both switch to the key. The self-reference test becomes a comparison of principal key and dependent key. A foreign key from a table to itself still adds no edge. A foreign key between same-named tables in different schemas now adds a real edge, with one added to the dependent's in-degree. Foreign keys whose principal is a derived type in a table-per-hierarchy mapping still land on the root's node, because a derived type shares its root's table and schema. The rule that every principal must be among the inputs, or the indexer throws KeyNotFoundException, is unchanged. Two foreign keys between the same pair still add two edges.

Tracing the two-schema example under the new code: the inputs are sales.Customer and audit.Customer, and audit.Customer has one foreign key to sales.Customer. The nodes are (sales, Customer) with in-degree 0 and (audit, Customer) with in-degree 1, and there is one edge from sales to audit. The first level is sales.Customer. Taking it lowers audit's in-degree to 0, so it joins the next level, and the result is sales.Customer then audit.Customer. GetTables emits two TableInfo entries, with Schema sales and audit respectively and both named Customer. Each has only its own properties, because the shared-table filter now requires the schema to match as well. Today the same model yields one entity type in the order and one merged TableInfo.

A simpler example: a model with no default schema and a single root Invoice mapped to schema billing. Today GetTables returns Schema null and Name Invoice. After the change it returns Schema billing and Name Invoice. For a model where nothing sets a schema, every key's schema is the model default, exactly what was used before. Keys then differ only by name, so the ordering, the merging of split tables and the output are identical to today's.

The order of tables in the first level still follows dictionary insertion order, which follows the order of the input. Switching the key type does not change that, so callers that depend on a stable order, like the cleaner reversing the list, see the same sequence for unchanged models. The circular-dependency check still compares sortedTables.Count with inDegree.Count and throws the same message. The only difference is that a cycle between two same-named tables in different schemas is now detected instead of being hidden as a self-reference.

Table splitting still works. Two root types mapped to the same table have the same schema as well as the same name, because EF Core requires that. Their keys are equal, they form one node, and GetTables still folds the second type's non-key columns into the first.

Comments that would become false need mending. The file header says every table gets the model's default schema. The summary of ResolveTablesOrder says the sort runs over table names. The node-building comment says nodes are keyed by table name. The self-reference comment should say that the comparison covers schema and name. I will also note on the shared-table filter that schema takes part in the match.

A test should pin down three things. The first is that a root with an explicit schema comes back with that schema while others keep the default. The second is that two same-named tables in different schemas produce two TableInfo entries in dependency order, each with only its own columns. The third is that a model with no explicit schemas produces exactly the same list as before. A fourth case could check that a cycle across two schemas with the same table name throws the existing exception.

@@ -3,7 +3,8 @@
  * root entity types that have a primary key and passes them to ResolveTablesOrder, which sorts
  * them so that each foreign key's principal table comes before its dependent table. GetTables then
  * builds a TableInfo for each sorted type, with columns from GetColumnInfos. Every table is given
- * the model's default schema.
+ * the schema its root entity type maps to, or the model's default schema when none is configured.
+ * Tables are told apart by schema and name together, so equal names in two schemas stay separate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,22 +23,23 @@
         public static IList<TableInfo> GetTables(DbContext context)
         {
             var entityTypes = context.Model;
-            var schemaName = entityTypes.GetDefaultSchema();
             var tableInfos = new List<TableInfo>();
 
             foreach (var entityType in ResolveTablesOrder(
                     entityTypes.GetEntityTypes().ToList().FindAll(it => it.FindPrimaryKey() != null && it.BaseType == null)
                ))
             {
-                // Root types split over one table share its key; their other columns come along.
+                var tableKey = GetTableKey(entityType);
+                // Root types split over one table (same schema and same name) share its key; their
+                // other columns come along.
                 var columnInfos = GetColumnInfos(entityType.GetProperties().Concat(entityTypes.GetEntityTypes()
-                    .Where(it => it != entityType && it.BaseType == null && it.GetTableName() == entityType.GetTableName())
+                    .Where(it => it != entityType && it.BaseType == null && GetTableKey(it) == tableKey)
                     .SelectMany(it => it.GetProperties().Where(p => !p.IsPrimaryKey()))));
                 // HasEntityId is true when the type defines any key, primary or alternate.
                 var tableInfo = new TableInfo
                 {
-                    Schema = schemaName,
-                    Name = entityType.GetTableName(),
+                    Schema = tableKey.Schema,
+                    Name = tableKey.Name,
                     HasEntityId = entityType.GetKeys().Any(),
                 };
                 tableInfo.Columns.AddRange(columnInfos);
@@ -73,33 +75,58 @@
         }
 
         /// <summary>
-        /// Topological sort by Kahn's algorithm over table names, returning principals before
-        /// dependents. If B references A and C references B, in-degrees start at A 0, B 1 and C 1,
+        /// The schema a root entity type's table lives in: the schema configured for the type, or
+        /// the model's default schema when the type has none. Both may be null.
+        /// </summary>
+        private static string? GetSchemaName(IEntityType entityType)
+        {
+            return entityType.GetSchema() ?? entityType.Model.GetDefaultSchema();
+        }
+
+        /// <summary>
+        /// Identifies a table by schema and name together, so that tables with one name in two
+        /// schemas are kept apart, while root types split over one table share a key.
+        /// </summary>
+        private static (string? Schema, string Name) GetTableKey(IEntityType entityType)
+        {
+            return (GetSchemaName(entityType), entityType.GetTableName()!);
+        }
+
+        /// <summary>
+        /// Topological sort by Kahn's algorithm over schema-qualified table names, returning
+        /// principals before dependents. If B references A and C references B, in-degrees start
+        /// at A 0, B 1 and C 1,
         /// and the result is A, B, C.
         /// </summary>
         public static IEnumerable<IEntityType> ResolveTablesOrder(IEnumerable<IEntityType> tables)
         {
-            Dictionary<string, List<string>> dependencyGraph = new Dictionary<string, List<string>>();
-            Dictionary<string, int> inDegree = new Dictionary<string, int>();
-            Dictionary<string, IEntityType> nameToEntityType = new Dictionary<string, IEntityType>();
+            Dictionary<(string? Schema, string Name), List<(string? Schema, string Name)>> dependencyGraph =
+                new Dictionary<(string? Schema, string Name), List<(string? Schema, string Name)>>();
+            Dictionary<(string? Schema, string Name), int> inDegree = new Dictionary<(string? Schema, string Name), int>();
+            Dictionary<(string? Schema, string Name), IEntityType> nameToEntityType =
+                new Dictionary<(string? Schema, string Name), IEntityType>();
 
             // Build the graph and inDegree dictionary
             foreach (var table in tables)
             {
-                // Nodes are keyed by table name, so root types that share one table become a
-                // single node, whose entity type is the last one seen.
-                dependencyGraph[table.GetTableName()!] = new List<string>();
-                inDegree[table.GetTableName()!] = 0;
-                nameToEntityType[table.GetTableName()!] = table;
+                // Nodes are keyed by schema and table name, so root types that share one table
+                // become a single node, whose entity type is the last one seen.
+                var tableKey = GetTableKey(table);
+                dependencyGraph[tableKey] = new List<(string? Schema, string Name)>();
+                inDegree[tableKey] = 0;
+                nameToEntityType[tableKey] = table;
             }
 
             foreach (var table in tables)
             {
+                var tableKey = GetTableKey(table);
                 foreach (var relation in table.GetForeignKeys())
                 {
+                    var principalKey = GetTableKey(relation.PrincipalEntityType);
                     // Each foreign key adds an edge and adds one to the dependent's in-degree. A
-                    // self-reference adds no edge, as it does not affect the order between tables.
-                    if (relation.PrincipalEntityType.GetTableName() == table.GetTableName())
+                    // self-reference (same schema and same table name) adds no edge, as it does not
+                    // affect the order between tables.
+                    if (principalKey == tableKey)
                     {
                         continue;
                     }
@@ -107,8 +134,8 @@
                     // indexer throws KeyNotFoundException for an unknown table. Two foreign keys
                     // between the same pair of tables add two edges and two in-degree, and the
                     // loop below removes them one at a time.
-                    dependencyGraph[relation.PrincipalEntityType.GetTableName()!].Add(table.GetTableName()!);
-                    inDegree[table.GetTableName()!]++;
+                    dependencyGraph[principalKey].Add(tableKey);
+                    inDegree[tableKey]++;
                 }
             }
 
@@ -120,7 +147,7 @@
                 // dependent whose last pending principal was just taken joins the next level.
                 while (processedTables.Count > 0)
                 {
-                    var nextProcessedTables = new List<string>();
+                    var nextProcessedTables = new List<(string? Schema, string Name)>();
                     foreach (var item in processedTables)
                     {
                         sortedTables.Add(nameToEntityType[item]);
